When a global key is transferred to a meter, the key type can only be given as its number. An entry that carries the type's name, or the GlobalKeyType value itself, is rejected as an invalid key type. Accept the defined key type names too, in any letter case, so callers need not hard-code numbers. Numeric types and rejections of unknown types must stay as they are.

The key-transfer branch takes the first element of the pair, turns it into text and runs int.TryParse on it, then asks Enum.IsDefined whether the number belongs to GlobalKeyType. Only numeric text can get past the first half of that condition. A name fails there, and so does a real GlobalKeyType value, because calling ToString on an enum member gives its name and not its number. Both end in the critical UnsupportedDataException built from Log_KeyTypeInvalid, although the type they express is perfectly well defined.

I want to keep the numeric route exactly as it is and add names only as a second attempt. If the text parses as an integer, Enum.IsDefined alone decides, so an undefined number is still refused and never goes on to the name comparison. If it does not parse, I compare the trimmed text with the name of each defined member, ignoring case. The result stays an int in either case, so the two-element array handed on has the same shape and element types as today. This logic fits better in a small private helper than in an ever longer condition, and the branch keeps its single throw with the same message.

The obvious shortcut is Enum.TryParse with ignoreCase, followed by the same IsDefined check. I avoid it because it also reads a comma-separated list and combines the members with a bitwise or. With the library's numbering, where UnicastEncryption is 0 and Authentication is 2, the text "UnicastEncryption, Authentication" would come out as 2 and pass as a defined type. For an operation that replaces a key on a device, an ambiguous type should be refused, and comparing whole names does that.

Take a pair whose first element is "authentication" and whose key is valid. Under the present lines int.TryParse returns false and the exception is thrown; under the new ones the name matches the Authentication member and the first returned element is its number, 2. The text "2" gives 2 both before and after. A null type still fails: it does not parse as a number, and a null string equals no member name. The same goes for an empty string or an unknown word. Surrounding spaces are already tolerated for numbers by int.TryParse, so trimming names keeps the two forms consistent.

The comment beside the check says a non-numeric type is rejected, which stops being true, so it has to change too. The key is still examined before the type, so an entry that is bad in both still reports the key. Tests should pin a name in mixed case, a GlobalKeyType value passed directly, a numeric type as int and as text, and rejection of null, an undefined number, an unknown name and the comma-separated pair above. Comparing against the enum member cast to int avoids repeating the numbers. The localized Log_KeyTypeInvalid text probably needs no rewording, but it is worth checking that it does not insist on a number.

@@ -108,9 +108,9 @@
 				}
 				int hesKeyType = 0;
 				// The key is checked before the type, so an entry that is bad in both reports the
-				// key. A null or non-numeric type, or one not defined in GlobalKeyType, is
-				// rejected.
-				if (!int.TryParse(keyEntry[0]?.ToString(), out hesKeyType) || !global::System.Enum.IsDefined(typeof(GlobalKeyType), (object)hesKeyType))
+				// key. The type may be the number or the name of a GlobalKeyType member; null and
+				// anything else is rejected.
+				if (!TryParseKeyType(keyEntry[0], out hesKeyType))
 				{
 					throw new UnsupportedDataException(string.Format(GetLocalizedString(Resources.Log_WriteValueInvalid), GetLocalizedString(Resources.Log_KeyTypeInvalid)), isCritical: true);
 				}
@@ -126,6 +126,27 @@
 		}
 	}
 
+	private static bool TryParseKeyType(object input, out int keyType)
+	{
+		string text = input?.ToString();
+		if (int.TryParse(text, out keyType))
+		{
+			return global::System.Enum.IsDefined(typeof(GlobalKeyType), (object)keyType);
+		}
+		// Whole names are compared instead of using Enum.TryParse, which would also accept a
+		// comma-separated list and combine its members into one value.
+		string name = text?.Trim();
+		foreach (GlobalKeyType candidate in global::System.Enum.GetValues(typeof(GlobalKeyType)))
+		{
+			if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+			{
+				keyType = (int)candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private string GetLocalizedString(string stringName)
 	{
 		// Falls back to the resource name itself when no string exists for it, so the error
